A card loses or reverses a request that arrives while the opposite animation is still running. If the card is asked to turn back while it is turning to the front, both requests count as done when that one turn ends, yet the front still shows. If it is asked to fade in while it is fading out, it brightens and then goes dark again. Every request should be carried out in full, after the running animation, and should count as finished only when it really is. Scene code waits on these flags, so a false finish leaves the game out of step with the card.

The card is driven by four public flags. A caller raises one, Update animates it over several frames, and the flag drops when the work is over. That makes each flag both a request and a completion signal. The training scene relies on both roles: it raises turnToFront or turnToBack and then loops for as long as that flag stays true. So a flag that drops without its work being done is more than a visual glitch, because the waiting code carries on believing the card shows a face that it does not show.

For turns, the fault is at the end of the second half. When the angle goes below 0, the code sets secondHalf to false and then clears turnToFront and turnToBack together. That is harmless when only one was raised. When the second flag was raised during the turn, it is wiped along with the first, although nothing has been done for it.

The midpoint has a related weakness. The choice between ShowFrontSide and ShowBackSide reads turnToFront at the moment the card is edge-on, not when the turn began. If the card is turning to the back and turnToFront is raised before the midpoint, the running turn silently changes its goal and shows the front. Both flags then drop at the end, and the back request counts as served although the back face never appeared.

A concrete case for the present lines: a turn to the front has passed 90° and moves 27° per frame. The card stands at 36° when a caller raises turnToBack. The next frames give 9° and then -18°, which is clamped to 0. At that point both flags become false and the front face is still up. A loop waiting on turnToBack ends there, a couple of frames after it started, and the card has never begun to turn back.

Under the new lines the same input reaches 0 in the same frame, but only turnToFront drops. turnToBack is still true, so the next Update finds neither half active and begins a fresh turn. That turn goes out to 90°, swaps to the back sprite and returns to 0, and only then does turnToBack drop. The waiting caller is released when the card really shows its back.

To get there, the running turn has to remember which request it serves. I record that in turningToFront once, in BeginTurn, and use it in both places that matter: the face swap at the midpoint and the clearing in EndTurn. A plain bool is enough, because a turn has only two directions and firstHalf and secondHalf already say whether one is running. BeginTurn copies turnToFront, so when both flags are raised while the card is idle, the front still goes first, as it does today. The difference is that the back request then gets its own turn.

The fades have the same kind of fault with a different shape. Their flags are cleared separately, so nothing is wiped, but the branch tests fadeIn first on every frame. A fadeOut raised during a fade-in waits its turn correctly. The other way round, fadeIn cuts into the running fade-out, and the unfinished fadeOut resumes once the card is fully opaque. The card ends up transparent, although becoming visible was the last thing asked of it.

With numbers, take an alpha of 0.4 during a fade-out, a step of 0.25 per frame, and fadeIn raised at that moment. Today alpha goes 0.65, 0.9 and then 1, where fadeIn drops. After that it falls through 0.75, 0.5 and 0.25 to 0, and fadeOut drops one frame later because the test is strictly below 0. With the new lines alpha goes 0.15 and then 0, fadeOut drops, and the card climbs through 0.25, 0.5 and 0.75 to 1. fadeIn drops one frame later for the same reason, and the card stays visible.

For this I keep a fadingOut flag, worked out each frame just before the fade block: it is true when fadeOut is raised and either a fade-out was already under way or no fadeIn is pending. So a started fade-out holds its place, while two requests raised together still begin with fadeIn. I compute it outside the block on purpose. If a caller withdraws fadeOut and nothing else is raised, the block is skipped, and a stale fadingOut would otherwise give the next pair of requests the wrong order. It is also reset when alpha reaches 0, so a later pair starts fresh.

The two mechanisms differ slightly because a turn has phases and a fade does not. A fade can stop being a fade-out at any alpha without leaving anything inconsistent, so following the flag is fine if a caller lowers it. A turn that changed direction after the midpoint would finish with the wrong face up and clear a request it had not served. That is why its direction is fixed at the start. If a caller lowers turnToFront halfway and raises turnToBack, the running turn still completes and the back turn follows.

I considered letting the newest request interrupt and reverse a running turn. It would look quicker, but it needs a rule for each half and for whether the face has already been swapped, and a caller waiting on the interrupted flag would need some answer about a turn that never finished. Letting the running animation end and then serving the other request matches how a fadeOut raised during a fade-in already behaves, so the card gets one rule instead of two.

There are consequences for callers. A card asked for the opposite turn midway now takes longer to settle, since the second turn is real, and code waiting on the second flag waits that much longer. When both turn flags are raised together on an idle card, it now ends on the back instead of the front. The front's speech is also affected when turnToFront arrives in the first half of a back turn: ShowFrontSide now runs at the midpoint of the following turn, so its text is queued later. A single request behaves as before, with the same step and the same clamping.

One limit remains. The flags are plain bools, so raising turnToFront again while a front turn is running and a back turn is waiting records nothing new, and the card ends on its back. Counting such repeats would need a real queue behind the public fields, and those fields may also be set from scenes or the Inspector, so I leave their form alone. The comments on the flags should spell out the waiting rule and the order when both are raised, and the remarks that describe clearing both flags have to go.

A test should step Update with a controlled frame time and pin down four things. turnToBack raised in the second half of a front turn stays true until the back sprite is up and the angle is 0 again. turnToFront raised in the first half of a back turn does not alter the face swapped in at that midpoint. fadeIn raised during a fade-out ends at alpha 1 with both fade flags false. A lone request still clears its flag at the end of its single turn or fade, and the card then stays still.

@@ -2,10 +2,11 @@
  * Drives one UI card that flips around its Y axis between a back sprite and a front face, which is
  * either a sprite or a text, and fades in and out through a CanvasGroup. Callers set the faces
  * with the Set methods, then raise the public turnToFront, turnToBack, fadeIn or fadeOut flags,
- * which Update animates frame by frame and clears when it finishes. The face is swapped at the 90°
- * midpoint, when the card is edge-on. Showing the front can also queue its text for speech. Awake
- * must have run before any Set call that shows a face, because only Awake looks up the child image
- * and text.
+ * which Update animates frame by frame, clearing each flag when its own animation finishes. A flag
+ * raised while the opposite animation runs waits for it to end and is then animated in full. The
+ * face is swapped at the 90° midpoint, when the card is edge-on. Showing the front can also queue
+ * its text for speech. Awake must have run before any Set call that shows a face, because only
+ * Awake looks up the child image and text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +31,16 @@
 	public static float turnDuration = 0.8f;
 	float fadeDuration = 1;
 
+	/// <summary>
+	/// Turn requests. Each is cleared when its own turn ends. One raised while the opposite turn is
+	/// running stays raised and gets a full turn afterwards. Raised together, turnToFront goes first.
+	/// </summary>
 	public bool turnToFront;
 	public bool turnToBack;
+
+	/// <summary>
+	/// Fade requests, which follow the same rule as the turns. Raised together, fadeIn goes first.
+	/// </summary>
 	public bool fadeIn;
 	public bool fadeOut;
 	public bool allreadySeen;
@@ -42,6 +51,18 @@
 	/// </summary>
 	bool firstHalf;
 	bool secondHalf;
+
+	/// <summary>
+	/// Direction of the running turn. It is chosen once, when the turn begins, so a request raised
+	/// on the way cannot change the face that appears at 90°. Not used while no turn is running.
+	/// </summary>
+	bool turningToFront;
+
+	/// <summary>
+	/// True while a fade-out is under way. It keeps a fadeIn raised in the meantime waiting until
+	/// the card is fully transparent.
+	/// </summary>
+	bool fadingOut;
 
 	public void SetBackSideSprite(Sprite aSprite, bool showInitial)
 	{
@@ -139,13 +160,40 @@
 		turnDuration = fadeDuration = SMEMDataSaver.instance.TurnFadeDuration;
 	}
 
+	/// <summary>
+	/// Picks the request that the new turn serves and starts its first half.
+	/// </summary>
+	private void BeginTurn()
+	{
+		turningToFront = turnToFront;
+		firstHalf = true;
+	}
+
+	/// <summary>
+	/// Ends the running turn and clears only the request it served. If the opposite request is
+	/// raised, the next Update begins a new turn for it from the first half.
+	/// </summary>
+	private void EndTurn()
+	{
+		secondHalf = false;
+
+		if(turningToFront)
+		{
+			turnToFront = false;
+		}
+		else
+		{
+			turnToBack = false;
+		}
+	}
+
 	void Update()
 	{
 		if(turnToFront || turnToBack)
 		{
 			if(!firstHalf && !secondHalf)
 			{
-				firstHalf = true;
+				BeginTurn();
 			}
 
 			// Degrees to turn this frame. A full turn covers 180° (90 out, 90 back) in
@@ -164,7 +212,7 @@
 					firstHalf = false;
 					secondHalf = true;
 
-					if(turnToFront)
+					if(turningToFront)
 					{
 						ShowFrontSide();
 					}
@@ -181,25 +229,36 @@
 				if(eulerAngles.y	< 0)
 				{
 					eulerAngles.y = 0;
-					secondHalf = false;
-					// Clearing both flags ends the turn, and the next raised flag starts again
-					// from the first half.
-					turnToFront = turnToBack = false;
+					EndTurn();
 				}
 			}
 
 			puzzleButtonRT.eulerAngles = eulerAngles;
 		}
 
+		// A fade-out that has begun goes on until it ends, even if fadeIn is raised meanwhile. When
+		// both flags are set and no fade-out is under way, fadeIn goes first and fadeOut waits.
+		// Evaluated every frame, so that a fadeOut lowered by a caller is forgotten.
+		fadingOut = fadeOut && (fadingOut || !fadeIn);
+
 		if(fadeIn || fadeOut)
 		{
-			// Alpha moves by 1 per fadeDuration seconds. When both flags are set, fadeIn wins and
-			// fadeOut waits until it ends.
+			// Alpha moves by 1 per fadeDuration seconds.
 			float deltaTime = Time.deltaTime / fadeDuration;
 
 			float alpha = puzzleButtonCG.alpha;
 
-			if(fadeIn)
+			if(fadingOut)
+			{
+				alpha -= deltaTime;
+
+				if(alpha < 0)
+				{
+					alpha = 0;
+					fadeOut = fadingOut = false;
+				}
+			}
+			else
 			{
 				alpha += deltaTime;
 
@@ -209,16 +268,6 @@
 					fadeIn = false;
 				}
 			}
-			else
-			{
-				alpha -= deltaTime;
-
-				if(alpha < 0)
-				{
-					alpha = 0;
-					fadeOut = false;
-				}
-			}
 
 			puzzleButtonCG.alpha = alpha;
 		}
